Vendor credits can be created and read back, but not changed. After a credit exists there is no way to correct its vendor, date, reference number or memo, or to adjust its item lines, short of deleting it by hand in QuickBooks. The query already hands back TxnID and EditSequence, which are exactly what a modify needs. I want a public call that sends a vendor credit modification for a given TxnID and EditSequence. It should report success or failure in the same NameValueCollection shape as add and query. A successful result should carry the updated TxnID, TxnDate and EditSequence.

Today the class has two public entry points. Add_QBBillCredit builds a VendorCreditAdd request and Query_QBBillCredit builds a VendorCreditQuery by TxnID. Both follow the same pattern: reset the statics, build the qbXML, send it through QBDConnection.Process_QBRequest, check the reply with HelpClass.CheckQBResponse_Error against the matching response path, and then let ExtractQBResponse fill dicResult. Nothing sends a VendorCreditModRq, so a credit cannot be changed once it exists.

ExtractQBResponse already hints that a modify was meant to exist. It has a branch for Path == "BillModRs" that writes Status "Update Bill" along with RefNumber, TxnID and EditSequence. That branch can never run as things stand. ExtractQBResponse is private, and both callers pass either "VendorCreditAddRs" or "VendorCreditQueryRs". Even if someone passed "BillModRs", the node selection looks for VendorCreditRet underneath it, and a bill modify response holds BillRet, so nodeList would be empty and the method would report "Error: No Bill Found". The branch is dead code. The natural fix is to point it at the vendor credit modify response rather than add another branch beside it.

The shape of the new public method follows directly from its siblings. Update_QBBillCredit takes a NameValueCollection, calls ClearVariables, builds the request and sends it with the "VendorCredit" label. It checks the reply at "QBXML//QBXMLMsgsRs//VendorCreditModRs", and on success calls ExtractQBResponse with an empty CompareVal and the path "VendorCreditModRs". On a checked error it stores the message under Status. On an exception it stores "Error :" plus the message, exactly as the other two do. Keeping the same shape means callers can treat all three results the same way. One small difference: for the label passed to Process_QBRequest I fall back to TxnID before "Unknown PkId". A modify request always carries a TxnID even when the caller does not resend RefNumber, and that gives a more useful label than the generic text.

For the status text, I keep "Update Bill", which the dead branch already used, so I invent no new wording. Like the query path, it gets a public constant, Result_UpdateSuccess, so callers can compare against a name instead of a literal. That mirrors how Result_QuerySuccess is documented and used. The query's own status stays "Update Credit", and I do not touch it, since existing callers compare against that constant.

In the extraction branch I add TxnDate alongside TxnID and EditSequence. A modify is often used precisely to change the date, so the caller should see the date QuickBooks stored. The add branch already returns TxnDate, so the modify result matches it. TxnID, TxnDate and EditSequence are read without a null check, as in the add branch. A modify response always carries them, and the existing comment about the add branch stays accurate as written.

The request builder is the largest part. qbXML expects VendorCreditMod children in a fixed order. TxnID and EditSequence come first, then VendorRef, TxnDate, RefNumber and Memo, and the item lines after those. I emit only the fields the caller supplies, so a partial update leaves everything else as QuickBooks has it. VendorRef uses the same rule as the add builder: send ListID when VendorListId is given and the name is missing or contains "&", otherwise send FullName. I copy that rule rather than factor it out so that the add builder stays as it is.

TxnID and EditSequence are both mandatory for a modify. Unlike the query builder, which quietly returns an empty string when TxnID is blank, I throw inside the builder's try. That exception is wrapped into the usual "Build XML Request Exception. ..., Checkpoint: ..." text and surfaces through Update_QBBillCredit's catch as Status. Sending an empty request to Process_QBRequest would hide the real cause behind whatever the connection layer does with it. A missing EditSequence is the most likely caller mistake, so it deserves its own clear message. For example, a collection with TxnID "1" and no EditSequence yields Status "Error :Build XML Request Exception. EditSequence is required to modify a vendor credit, Checkpoint: EditSequence".

Item lines need their own encoding. A modified line must carry a TxnLineID, and a new line is added by sending TxnLineID "-1". Reusing the ItemsInfo key with a different field order would be a trap for a caller who reuses one collection for add and modify. So I read a separate key, ItemsInfoMod, with pieces of the form "TxnLineID=ListID=Desc=Quantity" plus an optional "=Cost", joined by "^". An empty first field becomes "-1". The rest follows the add builder's conventions: empty fields are omitted and Cost is written only when a fifth field exists and is non-empty. A piece with fewer than four fields throws on indexing and reports "Checkpoint: ItemsInfoMod". That is the same behaviour the add builder documents for its own key.

Take the value "T1=L1=Bolt=2=1.50^=L2==3". Today there is no way to send it at all. With the new builder it produces two ItemLineMod blocks. The first has TxnLineID T1, ItemRef ListID L1, Desc Bolt, Quantity 2 and Cost 1.50. The second has TxnLineID -1, ItemRef ListID L2 and Quantity 3, with no Desc or Cost. QuickBooks keeps T1 and appends a new line.

One consequence of qbXML that the comment has to state: as I understand the SDK, once any ItemLineMod is present, existing item lines that are not listed are dropped. Callers who only want to change the header should leave ItemsInfoMod out entirely. Callers who change lines must list every line they want to keep. I document this next to the key rather than try to work around it, because silently fetching and re-sending the lines would turn one request into two and hide QuickBooks' own semantics.

The file header currently says the class adds and looks up credits. It lists Status only for add and query. Both statements become incomplete, so I extend the header to mention modification and Result_UpdateSuccess. No other comment becomes false. ClearVariables, the add path and the query path are untouched, so existing callers of Add_QBBillCredit and Query_QBBillCredit keep their current statuses and keys, including Result_QuerySuccess.

The method names keep the file's style: Update_QBBillCredit matches the Add_ and Query_ prefixes, and GenerateXmlRequest_ModCredit follows the correctly spelled query builder rather than the "Genrate" misspelling, which I leave alone since callers may use it. No new imports are needed. StringBuilder, SecurityElement and XmlDocument are already in use.

Tests should pin down several things. A builder call without TxnID, or without EditSequence, throws with the matching checkpoint. Header-only data produces no ItemLineMod. An empty TxnLineID becomes -1. Cost appears only with a fifth field. Against a live company, a test can add a credit, query it for EditSequence and modify its memo. It should then assert that Status equals Result_UpdateSuccess and that the returned EditSequence differs from the one queried. A second modify with the stale EditSequence should come back with a Status containing "Error".

@@ -1,10 +1,11 @@
 /*
- * Adds vendor credits to QuickBooks Desktop and looks them up by TxnID, returning the outcome as a
- * NameValueCollection. Each public call resets the shared static fields and builds qbXML from the
- * caller's values. It sends the request through QBDConnection.Process_QBRequest and checks the
- * reply with HelpClass.CheckQBResponse_Error. Only then does ExtractQBResponse copy fields of the
- * returned VendorCreditRet into the shared dicResult. Status tells callers what happened: "Add
- * Bill" after an add, Result_QuerySuccess after a query, or an error text otherwise.
+ * Adds vendor credits to QuickBooks Desktop, modifies them by TxnID and EditSequence, and looks
+ * them up by TxnID, returning the outcome as a NameValueCollection. Each public call resets the
+ * shared static fields and builds qbXML from the caller's values. It sends the request through
+ * QBDConnection.Process_QBRequest and checks the reply with HelpClass.CheckQBResponse_Error. Only
+ * then does ExtractQBResponse copy fields of the returned VendorCreditRet into the shared
+ * dicResult. Status tells callers what happened: "Add Bill" after an add, Result_UpdateSuccess
+ * after a modify, Result_QuerySuccess after a query, or an error text otherwise.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +32,12 @@
         public const string Result_QuerySuccess = "Update Credit";
 
         /// <summary>
+        /// Status written after a successful modify. Callers can compare against this constant
+        /// instead of repeating the literal.
+        /// </summary>
+        public const string Result_UpdateSuccess = "Update Bill";
+
+        /// <summary>
         /// Starts a new dicResult, so a result returned earlier is not cleared by later calls.
         /// </summary>
         private static void ClearVariables()
@@ -90,6 +97,38 @@
                     // On a match, Status is Result_QuerySuccess, with RefNumber, TxnID and
                     // EditSequence of the first credit returned.
                     dicResult = ExtractQBResponse(QBResponse, "", "VendorCreditQueryRs", "");
+                }
+                else dicResult.Add("Status", Message);
+            }
+            catch (Exception ex)
+            {
+                dicResult.Add("Status", "Error :" + ex.Message);
+            }
+            return dicResult;
+        }
+
+        /// <summary>
+        /// Modify vendor credit in QB. TxnID and EditSequence are required; the EditSequence is
+        /// the one returned by the last add, query or modify of the same credit.
+        /// </summary>
+        public static NameValueCollection Update_QBBillCredit(NameValueCollection BillData)
+        {
+            ClearVariables();
+            try
+            {
+                dicResult.Clear();
+                QBRequest = GenerateXmlRequest_ModCredit(BillData);
+                // RefNumber labels the request when given, otherwise the TxnID being modified.
+                string pkid = BillData["RefNumber"] != null ? BillData["RefNumber"].ToString()
+                    : (BillData["TxnID"] != null ? BillData["TxnID"].ToString() : "Unknown PkId");
+                QBResponse = QBDConnection.Process_QBRequest(QBRequest, "VendorCredit", pkid);
+                dicResult.Clear();
+                Message = HelpClass.CheckQBResponse_Error(QBResponse, "QBXML//QBXMLMsgsRs//VendorCreditModRs");
+                if (!Message.Contains("Error:"))
+                {
+                    // On success, Status is Result_UpdateSuccess, with RefNumber, TxnID, TxnDate
+                    // and the new EditSequence of the modified credit.
+                    dicResult = ExtractQBResponse(QBResponse, "", "VendorCreditModRs", "");
                 }
                 else dicResult.Add("Status", Message);
             }
@@ -238,6 +277,122 @@
             return sbXmlRequest.ToString();
         }
         
+        /// <summary>
+        /// Modify an existing VendorCredit identified by "TxnID" and "EditSequence"
+        /// </summary>
+        /// <param name="BillData">modification values; only the fields given are sent</param>
+        /// <returns>qbXML request</returns>
+        public static string GenerateXmlRequest_ModCredit(NameValueCollection BillData)
+        {
+            StringBuilder sbXmlRequest = new StringBuilder();
+            string Tagging = string.Empty;//error Tagging
+            try
+            {
+                Tagging = "TxnID";
+                string txnId = BillData["TxnID"] != null ? BillData["TxnID"] : string.Empty;
+                if (string.IsNullOrWhiteSpace(txnId))
+                {
+                    throw new Exception("TxnID is required to modify a vendor credit");
+                }
+                Tagging = "EditSequence";
+                string editSequence = BillData["EditSequence"] != null ? BillData["EditSequence"] : string.Empty;
+                if (string.IsNullOrWhiteSpace(editSequence))
+                {
+                    throw new Exception("EditSequence is required to modify a vendor credit");
+                }
+
+                sbXmlRequest.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
+                sbXmlRequest.Append("<?qbxml version=\"" + HelpClass.QBVersion + "\"?>");
+                sbXmlRequest.Append("<QBXML>");
+                sbXmlRequest.Append("<QBXMLMsgsRq onError=\"continueOnError\">");
+                sbXmlRequest.Append("<VendorCreditModRq>");
+                sbXmlRequest.Append("<VendorCreditMod>");
+                sbXmlRequest.Append("<TxnID>" + SecurityElement.Escape(txnId) + "</TxnID>");
+                sbXmlRequest.Append("<EditSequence>" + SecurityElement.Escape(editSequence) + "</EditSequence>");
+
+                Tagging = "VendorRefID";
+                if (BillData["VendorRefID"] != null || BillData["VendorListId"] != null)
+                {
+                    sbXmlRequest.Append("<VendorRef>");
+                    // Same rule as for an add: ListID when given and the name is missing or holds "&".
+                    if ((BillData["VendorRefID"] == null || BillData["VendorRefID"].ToString().Contains("&")) && !string.IsNullOrWhiteSpace(BillData["VendorListId"]))
+                    {
+                        sbXmlRequest.Append("<ListID>" + SecurityElement.Escape(BillData["VendorListId"].ToString()) + "</ListID>");
+                    }
+                    else
+                    {
+                        sbXmlRequest.Append("<FullName>" + SecurityElement.Escape(BillData["VendorRefID"].ToString()) + "</FullName>");
+                    }
+                    sbXmlRequest.Append("</VendorRef>");
+                }
+                Tagging = "TxnDate";
+                if (BillData["TxnDate"] != null)
+                {
+                    sbXmlRequest.Append("<TxnDate>" + SecurityElement.Escape(BillData["TxnDate"].ToString()) + "</TxnDate>");
+                }
+                Tagging = "RefNumber";
+                if (BillData["RefNumber"] != null)
+                {
+                    sbXmlRequest.Append("<RefNumber>" + SecurityElement.Escape(BillData["RefNumber"].ToString()) + "</RefNumber>");
+                }
+                Tagging = "Memo";
+                if (BillData["Memo"] != null)
+                {
+                    sbXmlRequest.Append("<Memo>" + SecurityElement.Escape(BillData["Memo"].ToString()) + "</Memo>");
+                }
+                // ItemsInfoMod packs lines as "TxnLineID=ListID=Desc=Quantity" with an optional
+                // "=Cost", joined by "^". An empty TxnLineID is sent as "-1", which adds a new line.
+                // For example, "T1=L1=Bolt=2=1.50^=L2==3" keeps line T1 and adds a line for L2.
+                // Once any line is sent, QuickBooks drops existing lines that are not listed, so
+                // leave the key out to change only the header. A piece with fewer than four
+                // fields throws, reported as "Checkpoint: ItemsInfoMod".
+                Tagging = "ItemsInfoMod";
+                if (BillData["ItemsInfoMod"] != null)
+                {
+                    string[] itemsArray = BillData["ItemsInfoMod"].ToString().Split('^');
+                    foreach (string item in itemsArray)
+                    {
+                        string[] itemInfo = item.Split('=');
+                        sbXmlRequest.Append("<ItemLineMod>");
+                        string txnLineId = itemInfo[0].ToString() != "" ? itemInfo[0].ToString() : "-1";
+                        sbXmlRequest.Append("<TxnLineID>" + SecurityElement.Escape(txnLineId) + "</TxnLineID>");
+                        if (itemInfo[1].ToString() != "")
+                        {
+                            sbXmlRequest.Append("<ItemRef>");
+                            sbXmlRequest.Append("<ListID>" + SecurityElement.Escape(itemInfo[1].ToString()) + "</ListID>");
+                            sbXmlRequest.Append("</ItemRef>");
+                        }
+                        if (itemInfo[2].ToString() != "")
+                        {
+                            sbXmlRequest.Append("<Desc>" + SecurityElement.Escape(itemInfo[2].ToString()) + "</Desc>");
+                        }
+                        if (itemInfo[3].ToString() != "")
+                        {
+                            sbXmlRequest.Append("<Quantity>" + SecurityElement.Escape(itemInfo[3].ToString()) + "</Quantity>");
+                        }
+                        if (itemInfo.Length > 4)
+                        {
+                            if (itemInfo[4].ToString() != "")
+                            {
+                                sbXmlRequest.Append("<Cost>" + SecurityElement.Escape(itemInfo[4].ToString()) + "</Cost>");
+                            }
+                        }
+                        sbXmlRequest.Append("</ItemLineMod>");
+                    }
+                }
+
+                sbXmlRequest.Append("</VendorCreditMod>");
+                sbXmlRequest.Append("</VendorCreditModRq>");
+                sbXmlRequest.Append("</QBXMLMsgsRq>");
+                sbXmlRequest.Append("</QBXML>");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Build XML Request Exception. " + ex.Message + ", Checkpoint: " + Tagging);
+            }
+            return sbXmlRequest.ToString();
+        }
+
         //extract
         private static NameValueCollection ExtractQBResponse(string QBResponse, string CompareVal, string Path, string ParentListID)
         {
@@ -286,9 +441,9 @@
                         dicResult.Add("TxnDate", nodeList[0].SelectSingleNode("TxnDate").InnerXml);
                         dicResult.Add("EditSequence", nodeList[0].SelectSingleNode("EditSequence").InnerXml);
                     }
-                    else if (Path == "BillModRs")
-                    {
-                        dicResult.Add("Status", "Update Bill");
+                    else if (Path == "VendorCreditModRs")
+                    {
+                        dicResult.Add("Status", Result_UpdateSuccess);
                         if (nodeList[0].SelectSingleNode("RefNumber") != null)
                         {
                             dicResult.Add("RefNumber", nodeList[0].SelectSingleNode("RefNumber").InnerXml);
@@ -298,6 +453,7 @@
                             dicResult.Add("RefNumber", "");
                         }
                         dicResult.Add("TxnID", nodeList[0].SelectSingleNode("TxnID").InnerXml);
+                        dicResult.Add("TxnDate", nodeList[0].SelectSingleNode("TxnDate").InnerXml);
                         dicResult.Add("EditSequence", nodeList[0].SelectSingleNode("EditSequence").InnerXml);
                     }
                     else if (Path == "VendorCreditQueryRs")
